The redeem-code and nickname tests repeat the same three-step ritual again and again: optionally type into an input label, click confirm, wait a second, then compare the label against the server's reply, spelling the label name twice each time. That makes these tests long and easy to get subtly wrong when a case is added. The ritual should read as one step per case, with every existing check and command sequence unchanged.

In the redeem-code test, each case is a Play.Do call ending in "click confirmBtn", "wait 1". An Assert.Equal follows it and builds the expected string by hand, such as "label textL: 此码已兑换完", against Play.Show("label textL"). The nickname test does the same with nameL for the empty-name prompt twice and for the name with a space. So the label name appears twice per check, and the confirm/wait pair is repeated six times. A typo in one of the two label names would make the comparison fail for the wrong reason, and adding a new server-reply case means copying two lines and editing three strings.

I want a single private static helper on the test class. It takes the label, the text to type and the expected reply, issues the commands and performs the Assert.Equal. The typing step has to cover three cases the tests already use. No typing at all is the nickname test's "again without typing". A type command with no text is the redeem test's bare "type textL". Normal text is the third. I use null for "do not type" and an empty string for "type with no text". For the empty string the helper builds exactly "type textL", with no trailing space, so the command line is the same as today. The confirm click and the one-second wait stay in the same Play.Do call as the type command, as they are now, so no command ordering changes.

I considered folding every label assertion in the file into a plain assertion helper. But the settings label and the summary and top-bar labels are not confirm replies, and several of them use Contains rather than Equal. Converting them would either loosen or tighten checks, which this cleanup should not do. The "click dhBtn", "wait 1" opening of the redeem test therefore stays a separate Play.Do before the first helper call. The final accepted-name submission in the nickname test also stays as it is, because its check is that the page closes, not a label reply.

For example, the space case is currently Play.Do("type nameL a b", "click confirmBtn", "wait 1") followed by the Equal against "label nameL: 不能含非法字符!". With the helper it becomes Submit("nameL", "a b", "不能含非法字符!"), which issues the same three commands and compares the same expected string with Play.Show("label nameL"). The empty redeem case, Submit("textL", "", "兑换码错误"), issues "type textL", "click confirmBtn", "wait 1", which is identical to the present call.

Every Assert stays. The balance checks, the car-unlock check, the page checks and World.Errors are untouched, and the comments beside the converted lines remain true. The redeem comment about "a type command with no text" still describes what the helper sends for an empty string, so it needs no change.

@@ -16,6 +16,20 @@
 /// </summary>
 public class MenuJobsTests
 {
+	/// <summary>
+	/// Types text into a page's input label unless text is null, clicks confirmBtn, waits one
+	/// second for the server's reply and requires the label to show exactly that reply. An empty
+	/// text sends a type command with no text.
+	/// </summary>
+	static void Submit(string label, string text, string reply)
+	{
+		if (text == null)
+			Play.Do("click confirmBtn", "wait 1");
+		else
+			Play.Do("type " + label + (text.Length > 0 ? " " + text : ""), "click confirmBtn", "wait 1");
+		Assert.Equal("label " + label + ": " + reply, Play.Show("label " + label));
+	}
+
 	[Fact]
 	public void LoginMenuBootsAndFirstStartTakesTheGuide()
 	{
@@ -204,17 +218,15 @@
 		Play.Boot();
 		// The code TURBO5 on a fresh boot should leave the balance at exactly 5000 and unlock car
 		// 3.
-		Play.Do("click dhBtn", "wait 1", "type textL TURBO5", "click confirmBtn", "wait 1");
-		Assert.Equal("label textL: 成功领取", Play.Show("label textL"));
+		Play.Do("click dhBtn", "wait 1");
+		Submit("textL", "TURBO5", "成功领取");
 		Assert.Equal(5000, Config.belongs);
 		Assert.True(Config.isExistUnLockCar(3));
 
 		// Entering the same code again, and then a type command with no text, each put the
 		// server's message in the label and pay nothing.
-		Play.Do("type textL TURBO5", "click confirmBtn", "wait 1");
-		Assert.Equal("label textL: 此码已兑换完", Play.Show("label textL"));
-		Play.Do("type textL", "click confirmBtn", "wait 1");
-		Assert.Equal("label textL: 兑换码错误", Play.Show("label textL"));
+		Submit("textL", "TURBO5", "此码已兑换完");
+		Submit("textL", "", "兑换码错误");
 		Assert.Equal(5000, Config.belongs);
 		Assert.Empty(World.Errors);
 	}
@@ -226,14 +238,11 @@
 		// On a player with no name yet, the PvP button opens the avatar page first.
 		Play.Do("click pvpBtn", "wait 1");
 		Assert.Contains("touxiang", Play.Show("pages:"));
-		Play.Do("click confirmBtn", "wait 1");
-		Assert.Equal("label nameL: 请输入名字!", Play.Show("label nameL"));
-		Play.Do("click confirmBtn", "wait 1"); // again without typing: the prompt is no name
-		Assert.Equal("label nameL: 请输入名字!", Play.Show("label nameL"));
+		Submit("nameL", null, "请输入名字!");
+		Submit("nameL", null, "请输入名字!"); // again without typing: the prompt is no name
 		// A name containing a space is refused with a different message from the empty-name
 		// prompt.
-		Play.Do("type nameL a b", "click confirmBtn", "wait 1");
-		Assert.Equal("label nameL: 不能含非法字符!", Play.Show("label nameL"));
+		Submit("nameL", "a b", "不能含非法字符!");
 		// A name with an underscore and a digit is accepted, the page closes and username is set.
 		Play.Do("type nameL Kart_7", "click confirmBtn", "wait 1");
 		Assert.DoesNotContain("touxiang", Play.Show("pages:"));
